The dispatcher runs every queued discardable action and executable on every frame, however long they take. A burst of cheap-to-produce but costly-to-run discardable work can therefore stall a frame, even though that work is meant to be expendable. Entries silently pushed out by the 200-entry cap also go unnoticed. I want an optional per-frame time limit for discardable work, off by default: once it is spent, whatever is still waiting that frame is thrown away. I also want a running count of all discarded entries, and a periodic warning whenever anything was discarded.

Today each frame's Update swaps the critical pair under queueLock and drains it. It then swaps both discardable pairs under discardableQueueLock and drains _discardableProcessing and then _discardableExecutableProcessing to empty. Nothing limits those two loops. If producers fill both pending queues up to maxDiscardableQueueSize, a single frame runs up to 400 discardable entries back to back. The only time measurement is the one that feeds the 30-second mean, and it is purely diagnostic.

The name "discardable" and the drop-oldest cap in both EnqueueDiscardable overloads show the intent: this is work the program can afford to lose, such as the latest state of something that will be refreshed again soon. Yet the dispatcher spends unlimited frame time on it. It also already throws such work away at enqueue time without telling anyone. When the cap loop calls _discardablePending.Dequeue() or _discardableExecutablePending.Dequeue(), the entry simply vanishes. No counter and no log line record it. Those two gaps are what I want to close together. The main thread should be able to bound discardable work, and every discarded entry, whether pushed out by the cap or cut by the bound, should be visible.

The limit I want is expressed in real milliseconds per frame and disabled by default. I keep a private field discardableFrameBudgetMs with a public DiscardableFrameBudgetMs property. The setter clamps anything not greater than zero to zero, and zero means "no budget". With the default left at zero, existing callers see exactly today's behaviour: every discardable entry still runs in the same order. The critical path is untouched. Enqueue, the critical swap and the critical drain are not budgeted at all, because critical work must never be dropped. That matches the existing comment that critical work is only ever reported, not discarded.

A count-based limit, such as "at most N discardable entries per frame", would be easier to implement. But it says nothing about cost: fifty trivial entries and fifty expensive ones would be treated alike. The existing measurement already uses Time.realtimeSinceStartup, so a time budget on the same clock fits the file. I also considered deferring over-budget entries to the next frame instead of dropping them. That clashes with the double buffering. Anything left in a processing queue would be swapped back into the pending slot on the next frame, where the producers' new entries would then be appended after it. It would also escape the cap, because the cap only looks at the pending count at enqueue time. Dropping is simpler and is also what "discardable" promises. So once the budget is spent, I clear the remaining processing queue and count what was in it.

The check happens before each entry is taken, through a small static helper, IsDiscardableBudgetSpent(budgetMs, startTime). It returns false straight away when the budget is zero or less. Otherwise it compares the elapsed real time since the discardable phase began, converted to milliseconds the same way as the existing measurement, against the budget with >=. I read discardableFrameBudgetMs once into a local at the start of the phase, so a change from another thread mid-frame cannot make the two loops disagree. Both loops share one start time and one budget. The executable loop therefore only gets whatever time the action loop left over. Its order after the actions stays as the existing comment describes.

The budget only acts between entries, so it is not a hard deadline. An entry that starts just under the budget and runs long still finishes, and the overrun only stops the entries after it. In practice the first entry always runs, because the elapsed time at the first check is essentially zero and any positive budget exceeds it. A budget so small that nothing ever runs therefore cannot happen.

When a loop hits the budget, I add the processing queue's Count to a local droppedByBudget, call Clear() on it and break. If the action loop already spent the budget, the executable loop's first check fails at once, and the whole executable processing queue is counted and cleared the same way. Clearing matters. Otherwise the leftovers would be swapped back into pending on the next frame, as described above.

For counting I add two fields. totalDroppedDiscardable is a long running total exposed read-only as DroppedDiscardableCount. droppedDiscardableSinceLastPerfLog is an int that is reset at each report. Cap drops happen inside EnqueueDiscardable, which already holds discardableQueueLock, so I increment both counters right next to each Dequeue() in the two overloads. Budget drops happen on the main thread outside any lock. Rather than pull in Interlocked, I take discardableQueueLock once after both drains, and only when droppedByBudget is non-zero. That costs nothing on a normal frame and keeps every write to the counters under the same lock that DroppedDiscardableCount reads under, like the existing Count properties do.

For reporting, I keep the existing mean-time LogInfo line exactly as it is. Under the same 30-second condition, I read and reset droppedDiscardableSinceLastPerfLog under discardableQueueLock. If it is non-zero, I log a separate warning: "UnityMainThreadDispatcher dropped {n} discardable entries since the last report". A quiet system therefore stays quiet, and anyone filtering on the old message still finds it unchanged. The new warning is the only output change a user would notice, apart from the two new public properties. The comments need mending too. The comment in the action overload gains a note that each drop is counted. The class summary and the Update summary now mention the optional budget and the drop report.

Two examples. With the default budget of 0, suppose a producer calls EnqueueDiscardable(Action) 250 times within one frame. The cap loop drops the 50 oldest, leaving 200 pending, exactly as today. All 200 run on the next Update, again as today. The only difference is that DroppedDiscardableCount reads 50 and the next periodic report warns about 50 dropped entries. Today those 50 disappear without a trace.

Now set DiscardableFrameBudgetMs to 2 and queue 50 discardable actions of roughly 0.1 ms each, plus 10 executables. Today all 60 run, taking around 5 ms or more of the frame. With the budget, about the first 20 actions run. The check before the next one sees at least 2 ms elapsed, so the remaining actions (around 30) are counted and cleared. The executable loop then finds the budget already spent and drops all 10. The frame's discardable cost stays near 2 ms, and about 40 drops are added to both counters. Setting the property to -5 stores 0, which turns the budget off.

The mean processing time still covers all three drains, as its comment says. Because the measurement ends after the new bookkeeping, it now includes that small locked update on frames with budget drops, which is negligible.

A test should pin down a few things. With the default budget, every queued discardable entry still runs and in order. Cap drops raise DroppedDiscardableCount by exactly the number pushed out, per queue. A positive budget, combined with an action that blocks for longer than the budget, leaves later actions and all executables unrun and counts them. Those dropped entries must not reappear on the following frame. Negative or zero assignments read back as 0. Critical actions are never affected, whatever the budget.

@@ -10,7 +10,9 @@
 /// IExecutable objects go into separate queues capped at 200, which drop their oldest entry to make
 /// room. Each frame, Update swaps every pending queue with its processing partner under that
 /// queue's lock, then drains the processing queues outside the lock. Update also adds up how long
-/// each frame's drains take and logs the mean about every 30 seconds.
+/// each frame's drains take and logs the mean about every 30 seconds. An optional per-frame
+/// real-time budget bounds the discardable drains; entries still waiting when it is spent are
+/// dropped. Drops from the cap and from the budget are counted and reported alongside the mean.
 /// </summary>
 public class UnityMainThreadDispatcher : Singleton<UnityMainThreadDispatcher>
 {
@@ -46,6 +48,17 @@
     private float perfLogInterval = 30f;
     private float lastPerfLogTime;
     
+    // Discardable frame budget and drop accounting
+    /// <summary>
+    /// Milliseconds of real time the discardable drains may use per frame; 0 means no budget.
+    /// </summary>
+    private float discardableFrameBudgetMs;
+    /// <summary>
+    /// Both drop counters are written and read under discardableQueueLock.
+    /// </summary>
+    private long totalDroppedDiscardable;
+    private int droppedDiscardableSinceLastPerfLog;
+    
     public void Enqueue(System.Action action)
     {
         lock (queueLock)
@@ -90,15 +103,37 @@
         get { lock (discardableQueueLock) return _discardableProcessing.Count; }
     }
 
+    /// <summary>
+    /// Real-time budget in milliseconds for discardable work each frame. Once the discardable
+    /// drains have run that long, the entries still waiting in this frame's processing queues are
+    /// dropped instead of run. 0 or less disables the budget, which is the default.
+    /// </summary>
+    public float DiscardableFrameBudgetMs
+    {
+        get { return discardableFrameBudgetMs; }
+        set { discardableFrameBudgetMs = value > 0f ? value : 0f; }
+    }
+
+    /// <summary>
+    /// Number of discardable entries dropped since startup, whether pushed out by the queue cap
+    /// or cut by the frame budget.
+    /// </summary>
+    public long DroppedDiscardableCount
+    {
+        get { lock (discardableQueueLock) return totalDroppedDiscardable; }
+    }
+
     public void EnqueueDiscardable(System.Action action)
     {
         lock (discardableQueueLock)
         {
             // Drops oldest entries until there is room, so with 200 pending, one is dropped and
-            // the count stays at 200.
+            // the count stays at 200. Each drop is counted.
             while (_discardablePending.Count >= maxDiscardableQueueSize)
             {
                 _discardablePending.Dequeue();
+                totalDroppedDiscardable++;
+                droppedDiscardableSinceLastPerfLog++;
             }
             _discardablePending.Enqueue(action);
         }
@@ -113,13 +148,17 @@
             while (_discardableExecutablePending.Count >= maxDiscardableQueueSize)
             {
                 _discardableExecutablePending.Dequeue();
+                totalDroppedDiscardable++;
+                droppedDiscardableSinceLastPerfLog++;
             }
             _discardableExecutablePending.Enqueue(executable);
         }
     }
 
     /// <summary>
-    /// Processes queued actions on the main thread and logs mean processing time every 30 seconds
+    /// Processes queued actions on the main thread, stopping discardable work once the frame
+    /// budget is spent, and logs mean processing time and any dropped discardable entries every
+    /// 30 seconds
     /// </summary>
     protected void Update()
     {
@@ -164,14 +203,41 @@
         
         // Discardable actions run only after every critical action, and executables run after
         // them.
+        // Both loops share one budget and start time; whatever is left once it is spent is
+        // cleared, not carried over, so it cannot be swapped back into pending next frame.
+        var budgetMs = discardableFrameBudgetMs;
+        var discardableStartTime = Time.realtimeSinceStartup;
+        var droppedByBudget = 0;
+        
         while (_discardableProcessing.Count > 0)
         {
+            if (IsDiscardableBudgetSpent(budgetMs, discardableStartTime))
+            {
+                droppedByBudget += _discardableProcessing.Count;
+                _discardableProcessing.Clear();
+                break;
+            }
             _discardableProcessing.Dequeue()?.Invoke();
         }
         
         while (_discardableExecutableProcessing.Count > 0)
         {
+            if (IsDiscardableBudgetSpent(budgetMs, discardableStartTime))
+            {
+                droppedByBudget += _discardableExecutableProcessing.Count;
+                _discardableExecutableProcessing.Clear();
+                break;
+            }
             _discardableExecutableProcessing.Dequeue()?.Execute();
+        }
+        
+        if (droppedByBudget > 0)
+        {
+            lock (discardableQueueLock)
+            {
+                totalDroppedDiscardable += droppedByBudget;
+                droppedDiscardableSinceLastPerfLog += droppedByBudget;
+            }
         }
 
         // The measured span covers all three drains, not only critical work, and is converted to
@@ -191,10 +257,34 @@
             float meanProcessingTime = totalProcessingTime / processingFrameCount;
             Plugin.Logger.LogInfo($"UnityMainThreadDispatcher - Mean processing time: {meanProcessingTime:F3}ms per frame (samples: {processingFrameCount})");
             
+            int droppedThisPeriod;
+            lock (discardableQueueLock)
+            {
+                droppedThisPeriod = droppedDiscardableSinceLastPerfLog;
+                droppedDiscardableSinceLastPerfLog = 0;
+            }
+            
+            if (droppedThisPeriod > 0)
+            {
+                Plugin.Logger.LogWarning($"UnityMainThreadDispatcher dropped {droppedThisPeriod} discardable entries since the last report");
+            }
+            
             // Reset for next period
             totalProcessingTime = 0f;
             processingFrameCount = 0;
             lastPerfLogTime = currentTime;
         }
     }
+
+    /// <summary>
+    /// True once a positive budget has been used up since startTime; a budget of 0 never runs out.
+    /// </summary>
+    private static bool IsDiscardableBudgetSpent(float budgetMs, float startTime)
+    {
+        if (budgetMs <= 0f)
+        {
+            return false;
+        }
+        return (Time.realtimeSinceStartup - startTime) * 1000f >= budgetMs;
+    }
 }
